The tree browser panel loses or repeats work when update requests arrive at an awkward moment. Requests raised before the tree exists are dropped, requests raised while an update is running can be forgotten, and a caller making many changes in a row cannot have them shown as one refresh. Requests that cannot be applied yet should be kept, merged to the strongest kind and applied once when the panel is ready. Callers also need a way to group their changes. Inside such a group, or during a running update, even immediate requests wait.

The panel keeps its view in step with the descriptor through update requests, and each request carries a kind and an immediate flag. The present code assumes that a request can be applied at the moment it arrives. That is wrong in three situations: before the tree is built, while another update is still running, and when a caller is part-way through a series of changes.

The first situation is the plainest. DescriptorUpdateRequested returns when myInitializedCustom is false, and it records nothing. Not touching an unbuilt view is right, but forgetting the request is not. If the descriptor asks for a Model update before loading, the tree is built from whatever the descriptor holds at that point, and this panel keeps no trace that a stronger update was wanted.

The same gate also opens too early. OnLoading sets myInitializedCustom to true and only then calls InitializeCustomControl. A request raised during construction therefore passes the check and goes on to RequestUpdate while the tree may still be missing, which is exactly what the comment on the gate says it prevents. The flag has to be set first, because it also stops the control being built twice, so something else must cover the construction period.

The second situation is a request that arrives during an update. RequestUpdate merges the new kind into UpdatePending, but the running update finishes by assigning UpdatePending from myDescriptor.NeedUpdate(). That assignment overwrites the merged value. If a subclass puts off its pending updates, the later pass finds only what the descriptor itself reports, and the request is gone. If pending updates are applied at once, a second update runs nested inside the first one instead.

The third situation is a gap rather than a fault. Someone who makes a series of changes has no way to say that the view should catch up once at the end, so every request is handled separately. All three cases need the same thing: a request that cannot be applied now is kept, merged with the others and reissued later. I want one mechanism for that, not three special cases.

I keep the held request in its own nullable UpdateKind, myHeldUpdate, with a flag saying whether any held request was immediate. Merging straight into UpdatePending looks simpler, but the final assignment from NeedUpdate() would still wipe it out. Changing that assignment to a merge would not help either, because UpdatePending still contains the kind being applied, so a finished Model update would look pending for ever. The nullable matters too: a request of kind None can still be immediate, and it must not be confused with having no request at all.

AreUpdatesHeld is true before loading starts or while myUpdateHolds is above zero. RequestUpdate checks it first and hands the request to HoldUpdate, which uses CalculateUpdateKind to keep the stronger kind. ReleaseHeldUpdate does nothing while a hold remains. Otherwise it clears the record before calling RequestUpdate, so a request raised during the reissue starts a fresh record and is not erased afterwards. Reissuing through RequestUpdate also keeps the normal paths for immediate and pending work, including whatever subclasses do in them.

PerformUpdate needs the check as well, because a subclass that defers work probably calls it directly from a timer or a queue. If that happens during a hold, it records the descriptor's NeedUpdate() as a non-immediate request and returns. Otherwise it raises the hold count, runs the existing body as ApplyUpdate, lowers the count and releases. I release only what was actually requested in the meantime. Work that the descriptor merely still reports stays in UpdatePending, as it does now, and does not by itself start another pass there.

For callers I add BatchUpdates, which returns an IDisposable so that a using block marks the group. Batches nest through the counter, and disposing the same batch twice lowers it only once. Take a batch with a Presentation request, a Model request and then an immediate Presentation request. Under the present lines each one goes through RequestUpdate on its own. Under the new lines the held kind goes from Presentation to Model and stays Model, the immediate flag becomes true, and closing the batch issues one RequestUpdate(Model, true).

For the loading case, take a non-immediate Model request that arrives before OnLoading. Today the handler returns and nothing follows from it. With the new code myHeldUpdate is Model, InitializeCustomControl runs with the hold count at 1, and RequestUpdate(Model, false) is called once the count is back at 0. The cost is that the first load may now include a model update that was previously skipped, but that update was asked for.

Exceptions need some care. If InitializeCustomControl throws, the finally block lowers the count but nothing is released, because applying an update to a half-built control could hide the original failure. If ApplyUpdate throws, the count is restored in the same way and the held request stays recorded until a later update completes. A batch closed by an exception does release, since the view itself is intact in that case.

Holding a request also means that it runs on the releasing caller's stack, not on the stack of whoever raised it. The raiser may have held a read lock that the releaser lacks, and applying an update probably reads the project model. ReleaseHeldUpdate therefore takes a read lock through myShellLocks. I leave the counter unsynchronised, because the existing pending state has no locking either and this probably all happens on the UI thread.

Two visible consequences deserve attention. An immediate request no longer finishes before it returns if it is made inside a batch or during a running update, so code that reads the view straight afterwards has to wait for the release. A subclass that calls RequestUpdate or PerformUpdate before loading is now held as well. It still has to be checked that no subclass replaces OnLoading without calling the base version, because its updates would then stay held. UnadviseDescriptorUpdates drops any held request, so a batch closed after the panel stops listening does not revive an old one.

Tests should use a descriptor that counts its updates and a subclass with a stub view. They should pin down that a Model request before loading is applied once after the control is built, and that a request raised during construction waits. They should also check that nested batches release only at the outermost end with the strongest kind, that a double dispose is harmless, and that a Presentation request raised during a Model update survives when the subclass defers pending work. The final case is a throwing InitializeCustomControl, which must let its own exception through and apply nothing.

@@ -1,8 +1,9 @@
 /*
  * Base tree-browser panel that builds its tree lazily and keeps it in step with a
  * TreeModelBrowserDescriptorBase. OnLoading builds the control once through
- * InitializeCustomControl, which gets the tree from a subclass via CreateTree. Until then, update
- * requests raised by the descriptor are ignored. Updates are merged into a pending UpdateKind and
+ * InitializeCustomControl, which gets the tree from a subclass via CreateTree. Update requests that
+ * arrive before that, during a running update or inside a BatchUpdates block are held back and
+ * reissued as one request afterwards. Updates are merged into a pending UpdateKind and
  * applied through the descriptor. They then either replace the view's model or refresh node
  * presentation, both of which subclasses implement. Preview orientation, visibility and splitter
  * position are kept in the persistence object.
@@ -46,10 +47,27 @@
     private readonly ISolution mySolution;
     private readonly ITreeModelBrowserPanelPersistance myPersistance;
     /// <summary>
-    /// OnLoading sets this once before the control is built. It stops the control being built twice
-    /// and gates descriptor update requests.
+    /// OnLoading sets this once before the control is built. It stops the control being built twice.
+    /// Until it is set, all updates are held.
     /// </summary>
     private bool myInitializedCustom;
+
+    /// <summary>
+    /// The number of reasons to hold updates right now: open batches, a running update, or the
+    /// control being built.
+    /// </summary>
+    private int myUpdateHolds;
+
+    /// <summary>
+    /// The strongest kind requested while updates were held, or null if nothing was requested. It is
+    /// kept apart from UpdatePending, which a running update overwrites when it finishes.
+    /// </summary>
+    private UpdateKind? myHeldUpdate;
+
+    /// <summary>
+    /// True if at least one of the held requests was immediate.
+    /// </summary>
+    private bool myHeldUpdateImmediate;
 
     private System.Windows.Forms.Control myPreviewControl;
 
@@ -63,7 +81,8 @@
     private readonly IActionBarManager myActionBarManager;
     protected IActionBar ActionBar { get; private set; }
     /// <summary>
-    /// The strongest update still owed to the view: None, Presentation or Model.
+    /// The strongest update still owed to the view: None, Presentation or Model. Requests that are
+    /// being held are counted only once they are released.
     /// </summary>
     protected UpdateKind UpdatePending { get; private set; }
     private readonly Decorator myHostingControl;
@@ -82,11 +101,71 @@
 
     private void DescriptorUpdateRequested(object sender, UpdateEventArgs e)
     {
-      // Requests arriving before the tree exists are ignored here, since applying them would reach
-      // a view that CreateTree hasn't built yet.
-      if (!myInitializedCustom)
+      RequestUpdate(e.Kind, e.Immediate);
+    }
+
+    private bool AreUpdatesHeld
+    {
+      get { return !myInitializedCustom || myUpdateHolds > 0; }
+    }
+
+    /// <summary>
+    /// Holds all updates, immediate ones included, until the returned object is disposed. The
+    /// requests made meanwhile are then issued as a single one of the strongest kind. Batches can be
+    /// nested; only the end of the outermost one releases the updates.
+    /// </summary>
+    public IDisposable BatchUpdates()
+    {
+      return new UpdateBatch(this);
+    }
+
+    private void HoldUpdate(UpdateKind kind, bool immediate)
+    {
+      myHeldUpdate = CalculateUpdateKind(kind, myHeldUpdate ?? UpdateKind.None);
+      myHeldUpdateImmediate |= immediate;
+    }
+
+    private void ForgetHeldUpdate()
+    {
+      myHeldUpdate = null;
+      myHeldUpdateImmediate = false;
+    }
+
+    private void ReleaseHeldUpdate()
+    {
+      if (AreUpdatesHeld || !myHeldUpdate.HasValue)
         return;
-      RequestUpdate(e.Kind, e.Immediate);
+
+      // The record is cleared first, so that requests raised by the reissued update are kept.
+      UpdateKind kind = myHeldUpdate.Value;
+      bool immediate = myHeldUpdateImmediate;
+      ForgetHeldUpdate();
+
+      // Whoever raised the request may have held a read lock that the releasing caller lacks.
+      using (myShellLocks.UsingReadLock())
+        RequestUpdate(kind, immediate);
+    }
+
+    private sealed class UpdateBatch : IDisposable
+    {
+      private MyTreeModelBrowserPanelImpl myPanel;
+
+      public UpdateBatch(MyTreeModelBrowserPanelImpl panel)
+      {
+        myPanel = panel;
+        myPanel.myUpdateHolds++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end somebody else's hold.
+        if (myPanel == null)
+          return;
+        MyTreeModelBrowserPanelImpl panel = myPanel;
+        myPanel = null;
+        panel.myUpdateHolds--;
+        panel.ReleaseHeldUpdate();
+      }
     }
 
     protected abstract void UpdateAllNodesPresentation();
@@ -111,10 +190,17 @@
     /// <summary>
     /// The new kind is merged into the pending one first. An immediate request performs the update
     /// and refreshes the action bar. A pending update then follows if the descriptor still reports
-    /// work, or if the request wasn't immediate.
+    /// work, or if the request wasn't immediate. While updates are held, the request is only
+    /// recorded and is issued again on release.
     /// </summary>
     protected void RequestUpdate(UpdateKind kind, bool immediate)
     {
+      if (AreUpdatesHeld)
+      {
+        HoldUpdate(kind, immediate);
+        return;
+      }
+
       UpdatePending = CalculateUpdateKind(kind, UpdatePending);
 
       if (immediate)
@@ -127,10 +213,34 @@
 
 
     /// <summary>
+    /// Applies the pending update, or records what the descriptor needs if updates are held.
+    /// Requests raised while the update runs are held and issued again once it has finished.
+    /// </summary>
+    protected virtual void PerformUpdate()
+    {
+      if (AreUpdatesHeld)
+      {
+        HoldUpdate(myDescriptor.NeedUpdate(), false);
+        return;
+      }
+
+      myUpdateHolds++;
+      try
+      {
+        ApplyUpdate();
+      }
+      finally
+      {
+        myUpdateHolds--;
+      }
+      ReleaseHeldUpdate();
+    }
+
+    /// <summary>
     /// The descriptor's own NeedUpdate is merged in too, so an update pending on either side gets
     /// applied.
     /// </summary>
-    protected virtual void PerformUpdate()
+    private void ApplyUpdate()
     {
       // compute real update kind - only update filter if model is recreated
       UpdateKind updateDiff = CalculateUpdateKind(myDescriptor.NeedUpdate(), UpdatePending);
@@ -159,7 +269,8 @@
         throw new ArgumentOutOfRangeException();
       }
       // Pending state is reset from the descriptor rather than to None, so anything the descriptor
-      // still reports stays pending.
+      // still reports stays pending. Requests raised during this update are in myHeldUpdate, so
+      // the reset doesn't lose them.
       UpdatePending = myDescriptor.NeedUpdate();
     }
 
@@ -311,6 +422,8 @@
     private void UnadviseDescriptorUpdates()
     {
       myDescriptor.UpdateRequested -= new UpdateEventHandler(DescriptorUpdateRequested);
+      // A batch that ends after this point must not bring back an old request.
+      ForgetHeldUpdate();
     }
 
     private void BindPreviewFrame(Lifetime lifetimeOuterFrame, WindowFrame frameOuter)
@@ -333,7 +446,18 @@
       if (!myInitializedCustom)
       {
         myInitializedCustom = true;
-        InitializeCustomControl();
+        // Requests raised during construction wait until the tree is complete. If construction
+        // fails, nothing is released into the half-built control.
+        myUpdateHolds++;
+        try
+        {
+          InitializeCustomControl();
+        }
+        finally
+        {
+          myUpdateHolds--;
+        }
+        ReleaseHeldUpdate();
       }
     }
 
